When a caller asks MoveItem, RenameItem or CopyItem (or their async forms) to wait for completion, the service polls until the item shows up at its expected path and never gives up. If the item never appears there, for example because a server-side copy fails after it was accepted, the call hangs forever, and the sync wrappers hang with it. The wait also blocks a thread between checks, even inside the async methods. The wait should end after a bounded time with an error response that names the path. It should not hold a thread while it pauses.

Three operations can wait after they send their request: MoveItemAsync, RenameItemAsync and CopyItemAsync. Each builds the path where the item should end up and runs `while (!await ExistsAsync(...)) { Thread.Sleep(100); }`. For a move that path is `newParentFolderPath + "/" + currentItem.Name`. For a rename it is `currentItem.GetParentPath() + "/" + updateItem.Name`. For a copy it is `newLocation + "/" + (newFileName ?? currentItem.Name)`. The comments next to the move and rename loops already admit there is no upper limit.

There are two faults here. The first is that the loop has no exit except success. ExistsAsync swallows every exception and returns false. So an authentication failure, a network outage, a copy that the service accepts and then abandons, or a rename check built from an unexpected parent path all look the same to the loop: not there yet. The loop keeps going forever. The sync wrappers call `.Result` on these tasks, so a caller of CopyItem with `waitToComplete` set to true can be stuck with no way out. The second fault is `Thread.Sleep(100)` inside an async method. Each pause blocks whatever thread the continuation happens to run on. With a few waits running at once, that ties up pool threads for no reason.

I want one wait routine that all three operations share. It should await `Task.Delay` between checks, so no thread is held, and it should stop at a deadline. I am putting it in a private helper, WaitUntilExistsAsync, next to ExistsAsync. It returns true once the item is found and false if the deadline passes first. Copying the deadline logic into each of the three loops would give three chances to get the bound wrong. A helper keeps them identical.

The pause stays at 100 ms, which is what the loops use today. The timeout is two minutes. Moves and renames usually settle almost at once. A copy runs asynchronously on the service and can take noticeably longer for folders, so the limit needs room for that while still ending a wait that will never succeed. I keep both values as private static readonly TimeSpan fields at the top of the class, so they sit in one obvious place and are not magic numbers inside the helper. I am not making them public settings. The task is to bound the wait, not to add configuration.

The harder choice is what to return when the deadline passes. By then the request itself has already gone out. The move, rename or copy may still finish later, or it may have failed. The caller asked to wait for completion and the service cannot confirm it. Reporting Success would be a lie about what the caller asked for. So the method returns a CloudReponseMessage with Error set and an ErrorMessage that names the expected path and the source path. This matches the DownloadFileAsync null-file case, which also returns `Error = true` with only a message and no ErrorInformation, since there is no exception to attach. Throwing is the wrong choice because all three methods already turn failures into error responses inside their try blocks. A TimeoutException would just be caught there, and its message would be less clear than one I write directly.

The timeout check happens after a failed ExistsAsync and before the delay. So the last check always happens at or after the deadline, and the helper never gives up without looking one final time. If the item exists on the first check, the helper returns true straight away and never reads the clock again. That keeps the fast path exactly as cheap as it is today: one ExistsAsync call.

I use `DateTime.UtcNow` for the deadline rather than a Stopwatch. That avoids a new import, and for a two-minute bound the precision is more than enough. UtcNow is not affected by local clock changes such as daylight saving.

The success paths do not change. When the item appears within the limit, each method returns the same Success message as before. That includes the copy message with its "\\" separator, which I leave alone because it is unrelated. The expected path for each operation is built exactly as before. I only lift it into a local variable so the same string feeds both the check and the timeout message. With `waitToComplete` false, nothing in these methods changes at all.

Here is an example. `CopyItem("d/c.txt", "a", "copy.txt", true)` checks the path "a/copy.txt". If the copy lands within a few polls, ExistsAsync soon returns true and the result is Success with "d/c.txt is successfully copied to a\copy.txt", the same as today. If the copy never lands, the current code loops forever and `.Result` never returns. With the change, after about two minutes the call returns Error with "Timed out waiting for a/copy.txt to appear after copying d/c.txt". Another example is `MoveItemAsync("x/f.txt", "y", true)` when the network drops right after the update. Today ExistsAsync returns false on every attempt and the move wait never ends. With the change it ends at the deadline with "Timed out waiting for y/f.txt to appear after moving x/f.txt".

The comment above the move loop currently says there is no upper limit and that Thread.Sleep blocks, and the one above the rename loop says there is no limit. Both statements become false, so I rewrite them to say the wait gives up after WaitTimeout and that the request has already been sent by then. That last point matters to anyone reading an Error result. `using System.Threading;` stays in place. Removing imports is not part of this change, and the helper's Task.Delay comes from System.Threading.Tasks, which is already imported.

The sync wrappers keep calling `.Result` on the async methods. The pause is now awaited instead of slept, but the awaits before it (GetPathAsync, UpdateAsync or PostAsync, and the first ExistsAsync) already behave that way. So whatever context the wrappers run on, they see no new kind of blocking, and the worst case for a wait is now bounded.

For tests, the existing wait case (a copy to "a/copy.txt" with waiting on) must still report Success. A stronger test would use a fake client where ExistsAsync never becomes true. It should check that the call returns within the limit, with Error set and the expected path in ErrorMessage, instead of hanging. A shorter timeout for tests would need the field to be adjustable, which I am deliberately not doing now. That test may therefore have to accept the two-minute bound or mock time another way. A move and a rename whose targets appear at once should still return their existing Success messages unchanged.

@@ -14,6 +14,16 @@
     /// </summary>
     public class OneDriveApiService : OneDriveAuthService
     {
+        /// <summary>
+        /// Pause between two checks while waiting for a move, rename or copy to show up.
+        /// </summary>
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time to wait for a move, rename or copy to show up before giving up.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Gets the user information.
         /// </summary>
@@ -268,6 +278,28 @@
         }
 
         /// <summary>
+        /// Waits until the item at the given path exists, checking again after each pause.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns><c>true</c> if the item appeared before the timeout; otherwise <c>false</c>.</returns>
+        private async Task<bool> WaitUntilExistsAsync(string path)
+        {
+            var deadline = DateTime.UtcNow + WaitTimeout;
+
+            // The pause is awaited, so no thread is held between checks, and the loop stops at
+            // the deadline instead of running for ever when the item never appears.
+            while (!await ExistsAsync(path))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+
+                await Task.Delay(WaitPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Download a file from onedrive in a specified location
         /// </summary>
         /// <param name="path"> current path in Onedrive</param>
@@ -452,11 +484,16 @@
 
                 if (waitToComplete)
                 {
-                    // This polls every 100 ms with no upper limit, until the moved item is found
-                    // under its new parent. Thread.Sleep blocks the thread between checks.
-                    while (!await ExistsAsync(newParentFolderPath + "/" + currentItem.Name))
+                    // This polls until the moved item is found under its new parent, giving up
+                    // after WaitTimeout. The move itself has already been sent at this point.
+                    var movedPath = newParentFolderPath + "/" + currentItem.Name;
+                    if (!await WaitUntilExistsAsync(movedPath))
                     {
-                        Thread.Sleep(100);
+                        return new CloudReponseMessage()
+                        {
+                            Error = true,
+                            ErrorMessage = "Timed out waiting for " + movedPath + " to appear after moving " + currentPath
+                        };
                     }
                 }
 
@@ -513,10 +550,15 @@
                 if (waitToComplete)
                 {
                     // The check is built from the item's parent path plus the new name. It polls
-                    // every 100 ms with no limit.
-                    while (!await ExistsAsync(currentItem.GetParentPath() + "/" + updateItem.Name))
+                    // until the item exists, giving up after WaitTimeout.
+                    var renamedPath = currentItem.GetParentPath() + "/" + updateItem.Name;
+                    if (!await WaitUntilExistsAsync(renamedPath))
                     {
-                        Thread.Sleep(100);
+                        return new CloudReponseMessage()
+                        {
+                            Error = true,
+                            ErrorMessage = "Timed out waiting for " + renamedPath + " to appear after renaming " + currentPath
+                        };
                     }
                 }
 
@@ -570,11 +612,16 @@
 
                 if (waitToComplete)
                 {
-                    // The check is built from newLocation plus the copy's name and loops every 100 ms
-                    // until the item exists.
-                    while (!await ExistsAsync(newLocation + "/" + (newFileName ?? currentItem.Name)))
+                    // The check is built from newLocation plus the copy's name and polls until the
+                    // item exists, giving up after WaitTimeout.
+                    var copiedPath = newLocation + "/" + (newFileName ?? currentItem.Name);
+                    if (!await WaitUntilExistsAsync(copiedPath))
                     {
-                        Thread.Sleep(100);
+                        return new CloudReponseMessage()
+                        {
+                            Error = true,
+                            ErrorMessage = "Timed out waiting for " + copiedPath + " to appear after copying " + currentPath
+                        };
                     }
                 }
 
